The 2015 cleanup gives up at the first error in any of its nine main steps: one file or key that cannot be removed leaves everything after it on the machine, although the optional shared-components part already survives its own errors. A failing step should be logged and the remaining steps should still run, with progress continuing up to 95. The caller must still receive the first exception, once the run is over. If the install folders could not be dealt with, the registry records of their location must be kept, so that a second run can still find them.

The 2015 cleanup is one long method: an optional shared block, then nine numbered steps that run straight through. The shared block sits inside a try, and the comment above it says outright that nothing after it is wrapped, so an exception from a helper in steps 1 to 9 leaves the method at once. Whatever the later steps would have removed then stays on the machine.

That is the wrong trade for a cleaner. The steps are mostly independent: whether a desktop shortcut can be deleted says nothing about whether the file association keys can be. The machines this runs on are the awkward ones, with half-removed installations and files still held open, so a single refusal is an ordinary event and should cost only its own step.

I do not know how much the helpers swallow themselves. DeleteDirectory and DeleteRegistryKey are shared with the other release parts of the class, and it still has to be checked which errors they let through. If they absorb most of them, this change matters less often, but the comment on the shared block treats a throwing helper as a real case and I follow it. I leave the helpers alone, because altering them would change every other release's cleanup as well.

The tempting fix is one try around all nine steps, copied from the shared block. That would hide the failure from the caller and still abandon the later steps, so it solves nothing. Nine copies of try, catch, log and progress inside the same method would work, but would make an already long method much harder to read. I prefer one method per step, with steps 1 and 2 together because the second uses what the first reads, and a small runner that holds the error handling and the progress report once.

Splitting at the step boundaries suits this code well. The local variables read from the registry in step 1 are needed only to delete the install folders, so they can stay local to that first method. Every step method takes just the log delegate, since the runner reports progress. The statements inside each step keep their order, and so do the steps.

Continuing after a failure raises one hazard that today's early exit happens to avoid. Step 1 reads AcadLocation from a key under R20.0, and step 7 deletes R20.0. Today, if deleting the install folder throws, step 7 is never reached, the key survives, and a second run can read the location again. If I simply carried on, step 7 would erase the only record of a folder that is still on the disk, and the next run would report it as already cleaned and skip it.

So step 7 has to depend on the first one. The runner returns whether the step completed, and when the install folder step did not, I hold back step 7 as a whole, log that the records are being kept, and still report 75. I considered sparing only the keys that hold the two locations, but keeping the whole group is simpler to explain. It also leaves the uninstall records in place for an installation whose files are still partly there. The next run finishes the job.

The caller's contract needs care too. Today an exception from a step reaches the caller, which probably uses it to show that the cleanup failed. Swallowing it would turn a partial cleanup into an apparent success. I keep the first exception and rethrow it after the last step. I choose the first because it is the very one the caller gets today. An AggregateException would carry more, but it would change the type that an existing catch may look for. Later failures still appear in the log with their messages.

For the rethrow I use ExceptionDispatchInfo from the standard library, which keeps the original stack trace. A plain throw of a stored exception would reset the trace to the end of the method and hide which helper failed. It needs one more using directive and a framework of at least 4.5, which a project written with interpolated strings very probably targets.

Take cleanSharedComponents as false and suppose a delete in step 4 throws with the message "Access denied". Under the present lines the progress values are 25 and 35, and then the exception leaves the method; steps 5 to 9 never run. Under the new lines the log gains a line saying step 4 failed with "Access denied", progress goes 25, 35, 45, 55, 65, 75, 85, 95, steps 5 to 9 do their work, and the same exception then reaches the caller.

Now suppose AcadLocation is D:\Apps\Cad and deleting that folder throws. Today no progress value is reported at all and the exception leaves immediately, with R20.0 intact. With the new lines the failure is logged for steps 1-2, 25 is reported, steps 3 to 6 run, step 7 is held back with its own log line and 75, steps 8 and 9 run, and the exception is thrown after 95. R20.0 is still there, so a second run reads D:\Apps\Cad again. The same holds if reading the registry is what throws, since the location is then unknown and its record is worth keeping.

The delegates deserve a thought. I capture the exception before logging it, and I call updateProgress outside the try, so an exception from the progress callback still ends the run directly, as it does now. If the log delegate itself throws inside a step, the catch block calls it again, and if it throws a second time that exception goes straight out. A broken log callback therefore still stops the cleanup and does not get called over and over.

The shared block keeps its present behaviour: its failure is logged, followed by 15, and never rethrown. Its comment about unwrapped steps becomes false, though, as does the header's claim that everything is a single method, so both have to say what is now true. The remark that 95 is the last value and 100 is never reported moves to the place where the final step is started. The success messages of the steps keep their wording.

A test should replace the helpers or provoke a real refusal, and pin down four things. With no failure, progress and log lines match today's sequence. With a failure in a middle step, all later steps run, progress reaches 95 and the original exception arrives at the end. With two failures, the first is the one thrown and both are logged. With a failure in the install folder step, the location key is still present afterwards and a second run reads it.

@@ -1,15 +1,18 @@
 /*
- * Removes what an AutoCAD 2015 installation leaves on a Windows machine, as one private method of
+ * Removes what a 2015 installation leaves on a Windows machine, with one private method per step in
  * the partial AutoCADCleaner class. CleanAutoCAD2015 runs an optional block for shared components
  * and then nine fixed steps in order. It calls the class helpers StopService, KillProcess,
  * GetRegistryValue, DeleteRegistryKey, DeleteDirectory, DeleteFile and IsRootDirectory. Targets
  * come from registry values read at run time (install folders and the current user's shell
  * folders) and from literal paths on drive C. Both delegates are optional; every step logs a
  * timestamped line and then reports progress rising by ten, from 15 (only with shared cleanup) or
- * 25 up to 95.
+ * 25 up to 95. Steps 1 and 2 share a method. A step that throws is logged and the later steps still
+ * run; the first exception is rethrown after step 9. Step 7 is held back when steps 1 and 2 fail,
+ * because it deletes the registry record of the install folders.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 namespace Norreren
 {
@@ -33,8 +36,8 @@
                 
                 // One try covers the whole shared block, so an exception from any call inside
                 // skips only the rest of this block. The exception is logged and the method goes
-                // on with step 1. Nothing after this block is wrapped, so exceptions thrown by
-                // helpers in steps 1 to 9 are not caught in this method.
+                // on with step 1. It is never rethrown, unlike a failure in steps 1 to 9, the
+                // first of which reaches the caller once the remaining steps have run.
                 try
                 {
                     // The service is stopped before its registry entries and its folder under
@@ -98,6 +101,75 @@
             }
           
 
+            // A step that throws is logged and the next one still runs. The first exception is
+            // kept and rethrown after the last step, so the caller still learns of the failure.
+            ExceptionDispatchInfo firstFailure = null;
+
+            bool installFoldersHandled = RunStep2015("1-2", DeleteInstallFolders2015, 25, updateProgress, logMessage, ref firstFailure);
+            RunStep2015("3", CleanStartMenu2015, 35, updateProgress, logMessage, ref firstFailure);
+            RunStep2015("4", CleanDesktopShortcuts2015, 45, updateProgress, logMessage, ref firstFailure);
+            RunStep2015("5", CleanFileAssociations2015, 55, updateProgress, logMessage, ref firstFailure);
+            RunStep2015("6", CleanProductRegistry2015, 65, updateProgress, logMessage, ref firstFailure);
+
+            // Step 7 deletes the keys that step 1 reads the install folders from. If those folders
+            // could not be dealt with, the keys must stay, or the next run could not find them.
+            if (installFoldersHandled)
+            {
+                RunStep2015("7", CleanInstallRecords2015, 75, updateProgress, logMessage, ref firstFailure);
+            }
+            else
+            {
+                if (logMessage != null)
+                    logMessage($"[{DateTime.Now:HH:mm:ss}] 7. 安装目录未能清理，保留安装位置注册表信息供下次清理使用");
+
+                if (updateProgress != null)
+                    updateProgress(75);
+            }
+
+            RunStep2015("8", CleanUserData2015, 85, updateProgress, logMessage, ref firstFailure);
+            // The last value reported here is 95; this method never reports 100.
+            RunStep2015("9", CleanPublicFolders2015, 95, updateProgress, logMessage, ref firstFailure);
+
+            // Throw keeps the original exception object and its stack trace.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /// <summary>
+        /// 执行2015版的单个清理步骤：异常时记录日志并保留首个异常，返回该步骤是否正常完成
+        /// </summary>
+        private bool RunStep2015(string stepLabel, Action<LogMessageDelegate> step, int progress, UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, ref ExceptionDispatchInfo firstFailure)
+        {
+            bool completed = false;
+
+            try
+            {
+                step(logMessage);
+                completed = true;
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept for the caller; later ones are only logged.
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+
+                if (logMessage != null)
+                    logMessage($"[{DateTime.Now:HH:mm:ss}] 第{stepLabel}步清理异常：{ex.Message}");
+            }
+
+            // Progress is reported whether or not the step threw. The call is outside the try, so
+            // an exception from the callback itself still ends the run.
+            if (updateProgress != null)
+                updateProgress(progress);
+
+            return completed;
+        }
+
+        /// <summary>
+        /// 1）读取注册表键值 2）删除获取的安装目录
+        /// </summary>
+        private void DeleteInstallFolders2015(LogMessageDelegate logMessage)
+        {
             // 1）读取注册表键值
             string installLocation = GetRegistryValue(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R20.0\ACAD-E001:804", "AcadLocation", logMessage);
             // Both values are read here, before step 7 deletes SOFTWARE\Autodesk\AutoCAD\R20.0 and
@@ -136,12 +208,13 @@
                 if (logMessage != null)
                     logMessage($"[{DateTime.Now:HH:mm:ss}] 2. 已删除ReCap安装目录：{reCapLocation}");
             }
-
-            // 25 is reported whether or not either folder was deleted.
-            if (updateProgress != null)
-                updateProgress(25);
-
-            // 3）开始菜单
+        }
+
+        /// <summary>
+        /// 3）开始菜单
+        /// </summary>
+        private void CleanStartMenu2015(LogMessageDelegate logMessage)
+        {
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\AutoCAD 2015 - 简体中文 (Simplified Chinese)");
             // Step 3 works on the all-users Start Menu under ProgramData, not on the current
             // user's Start Menu.
@@ -158,11 +231,13 @@
             
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 3. 已清理开始菜单相关信息");
-
-            if (updateProgress != null)
-                updateProgress(35);
-
-            // 4）桌面快捷方式
+        }
+
+        /// <summary>
+        /// 4）桌面快捷方式
+        /// </summary>
+        private void CleanDesktopShortcuts2015(LogMessageDelegate logMessage)
+        {
             DeleteFile(@"C:\Users\Public\Desktop\AutoCAD 2015 - 简体中文 (Simplified Chinese).lnk");
             // Only shortcuts on the Public desktop are removed here; per-user desktops are not
             // touched.
@@ -172,11 +247,13 @@
             
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理桌面软件关联图标");
-
-            if (updateProgress != null)
-                updateProgress(45);
-
-            // 5）文件关联
+        }
+
+        /// <summary>
+        /// 5）文件关联
+        /// </summary>
+        private void CleanFileAssociations2015(LogMessageDelegate logMessage)
+        {
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.ClassesRoot, @"acad.E001.804");
             // Only these two keys are removed under HKEY_CLASSES_ROOT. No extension keys are
             // touched in this step.
@@ -184,11 +261,13 @@
             
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 5. 已清理文件打开方式关联残留");
-
-            if (updateProgress != null)
-                updateProgress(55);
-
-            // 6）HKLM主注册表（Uninstall/Classes）
+        }
+
+        /// <summary>
+        /// 6）HKLM主注册表（Uninstall/Classes）
+        /// </summary>
+        private void CleanProductRegistry2015(LogMessageDelegate logMessage)
+        {
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Classes\Installer\Products\7D2F3875100E0000102000060BECB6AB");
             // Step 6 deletes product keys under Classes\Installer\Products. The UserData\S-1-5-18
             // keys for the same codes are deleted in step 7.
@@ -204,11 +283,13 @@
             
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 6. 已清理主程序注册表关联信息");
-
-            if (updateProgress != null)
-                updateProgress(65);
-
-            // 7）安装路径等杂项
+        }
+
+        /// <summary>
+        /// 7）安装路径等杂项（仅在安装目录步骤正常完成后执行）
+        /// </summary>
+        private void CleanInstallRecords2015(LogMessageDelegate logMessage)
+        {
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD\R20.0");
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\AutoCAD 2015 - 简体中文 (Simplified Chinese)");
             DeleteRegistryKey(Microsoft.Win32.RegistryHive.LocalMachine, @"SOFTWARE\Autodesk\Inventor Server SDK ACAD 2015");
@@ -255,11 +336,13 @@
             
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 7. 已清理软件安装位置注册表信息");
-
-            if (updateProgress != null)
-                updateProgress(75);
-
-            // 8）用户数据、配置文件
+        }
+
+        /// <summary>
+        /// 8）用户数据、配置文件
+        /// </summary>
+        private void CleanUserData2015(LogMessageDelegate logMessage)
+        {
             string appDataLocal = GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Local AppData", logMessage);
             // All three values come from the current user's Shell Folders key, so only that
             // account's profile is cleaned. A null or empty value skips its whole group below.
@@ -289,11 +372,13 @@
             // This line is logged even when all three values were empty and nothing was deleted.
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 8. 已清理软件用户配置信息文件");
-
-            if (updateProgress != null)
-                updateProgress(85);
-
-            // 9）公共目录
+        }
+
+        /// <summary>
+        /// 9）公共目录
+        /// </summary>
+        private void CleanPublicFolders2015(LogMessageDelegate logMessage)
+        {
             KillProcess("AdSync.exe");
             // AdSync.exe is killed just above, so the Autodesk Sync folder deleted two lines below
             // is not in use by that process.
@@ -306,10 +391,6 @@
             
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 9. 已清理程序数据残留文件");
-
-            // The last value reported here is 95; this method never reports 100.
-            if (updateProgress != null)
-                updateProgress(95);
         }
     }
 }
